A bomb's life has no single end point. Each trigger branch and the timeout call the obstacle manager's removal on its own. Several contacts in one physics step can therefore run shield effects and removal more than once. A bomb that timed out in the frame it was hit is removed twice. The objective check counts any destroyed bomb that never hit the player, including bombs wiped when the level is torn down. Each bomb should end once, with a recorded outcome other code can read. Only bombs that were actually blocked or timed out should count as dodged.

Today a bomb's end is spread over five call sites. The Head branch without a shield calls `BombHit` and then `DestroySpecificBomb`. The Head branch with a shield calls `ShieldHit` and then `DestroySpecificBomb`. The Log branch and the Shield branch each call `DestroySpecificBomb` directly, and the timeout in `Update` does the same. The only memory of how the bomb ended is the private `hitPlayer` flag, which `OnDestroy` reads to decide whether to call `CheckForBomberMinionObjective`.

The first weakness is repetition. Unity defers `Destroy` to the end of the frame, and `DestroySpecificBomb` probably destroys the object that way. Until then the bomb is still alive and still receives callbacks. If it overlaps the player's head and the shield collider in the same physics step, `OnTriggerEnter` runs twice. With a shield active that means `ShieldHit` once, `PlayHitAnimation` once, and two calls to `DestroySpecificBomb`. The player's shield is probably charged for one bomb as if it were two things. The obstacle manager is asked twice to remove the same bomb, which, if it keeps a list of bombs, probably means a second removal attempt on something already gone.

The same thing can happen across the physics step and `Update`. Triggers fire before `Update` in a frame. A bomb that was hit still runs `Update` afterwards, still calls `Drop`, and still advances `timer`. If `timer` crosses `timerThreshold` in that frame, the timeout branch calls `DestroySpecificBomb` a second time.

The second weakness is the objective. `OnDestroy` counts every bomb whose `hitPlayer` is false. The doc comment names the intended cases: blocked by a shield, blocked by a log, or removed on timeout. But `OnDestroy` also runs when something outside the bomb destroys it. That includes a level being unloaded, or the obstacle manager probably clearing its bombs when a run ends. Such a bomb has `hitPlayer` false, so it counts as dodged even if it was still sitting in its delay and never fell.

Take a bomb with the defaults, `delayThreshold` 5 and `timerThreshold` 15, and suppose the level is torn down 3 seconds after spawn. Today `delayTimer` is about 3, `dropping` is false and `hitPlayer` is false, so `OnDestroy` calls `CheckForBomberMinionObjective` and the player is credited. With the new lines the bomb has no outcome yet. `OnDestroy` skips the check and only clears its events.

The fix I want is one place where a bomb ends. I add a public `Outcome` enum with the values None, HitPlayer, BlockedByShield, BlockedByLog and TimedOut, and a private `resolvedOutcome` that replaces `hitPlayer`. A private `Resolve` method does nothing if the bomb is already resolved. Otherwise it records the outcome, clears `dropping` and `delay`, and makes the one call to `DestroySpecificBomb`. Every branch that used to call `DestroySpecificBomb` now calls `Resolve` with the matching outcome. Both shield paths, the booster shield on the head and the Shield-tagged collider, map to BlockedByShield.

I considered a smaller route: keep `hitPlayer` and add a `destroyRequested` flag checked before each `DestroySpecificBomb`. That stops the double removal but keeps the objective rule as a negative: "not hit". It cannot tell a blocked bomb from one swept away by teardown. Recording a positive outcome fixes both problems with one piece of state. It also lets other code, such as the obstacle manager or the bomber, ask how a bomb ended. For that I expose a read-only `outcome` property and a `resolved` property. I keep the file's habit of lowercase names for public members.

The side effects have to be guarded as well as the removal. Otherwise a second trigger would still call `ShieldHit` or `PlayHitAnimation` before `Resolve` rejects it. So `OnTriggerEnter` returns at once when the bomb is resolved, ahead of the game-state and invincibility checks. `Update` does the same at its top, so a resolved bomb no longer moves, no longer counts its delay, and cannot time out a second time.

Inside the branches the order of effects stays as it is now. `BombHit` still runs before the bomb is handed over for removal, and `ShieldHit` and `PlayHitAnimation` still run before it. The old comment about setting `hitPlayer` before `DestroySpecificBomb` no longer applies, because the outcome is written inside `Resolve` just before the removal call. If `BombHit` were ever to destroy the bomb synchronously, `OnDestroy` would see None and skip the objective. That is still the right answer for a bomb that hit the player.

`OnDestroy` now counts only when the bomb is resolved and its outcome is not HitPlayer. That is exactly the list in the old doc comment. I rewrite that comment to also say that a bomb destroyed from outside before it ended does not count. The class summary gains a sentence saying each bomb ends once with an outcome that decides the objective.

Some things stay as they are. `Set`, `SetDropping`, the public `delay` and `dropSpeed` fields, and the pause handling are unchanged. The bomber still creates bombs and calls `Set` with a lane, and `DestroySpecificBomb` still receives the same bomb. The normal timeout path is unchanged in effect: 5 seconds of delay, then falling until `timer` reaches 15, then one removal and one objective check, 20 seconds after spawn. The trigger path still requires the Playing state and no invincibility.

Some behaviour does change, and callers would notice it. A bomb now produces at most one `ShieldHit`, one `PlayHitAnimation` or one `BombHit`, and at most one `DestroySpecificBomb`. An unresolved bomb destroyed from outside no longer advances the objective. `SetDropping(true)` on a resolved bomb still sets the private field, but `Update` returns before using it, so the bomb stays put for its last moment.

Resolving clears `delay` as well as `dropping`. A bomb could in principle be resolved while still waiting, though nothing at the spawn height is likely to touch it. With both cleared, its state plainly reads as finished rather than half waiting. Nothing can call `Resolve` with None, since the method is private and every call site passes a real outcome.

A test should cover several cases. Two trigger contacts in one step, Head with an active shield and then Shield, should give exactly one `ShieldHit`, no `PlayHitAnimation`, one `DestroySpecificBomb`, outcome BlockedByShield and one objective check. A bomb hit by the head in the frame its timer expires should keep HitPlayer and get no objective check. A bomb destroyed during its delay should leave `outcome` at None and not touch the objective. A plain timeout should give TimedOut and exactly one check.

@@ -2,10 +2,24 @@
 
 /// <summary>
 /// A falling bomb in one of three lanes. It waits delayThreshold seconds, then drops, and is
-/// removed after timerThreshold seconds of dropping or on a hit.
+/// removed after timerThreshold seconds of dropping or on a hit. Each bomb ends exactly once, with
+/// an outcome that decides whether it counts toward the bomber objective.
 /// </summary>
 public class BomberBomb : MonoBehaviour
 {
+    /// <summary>
+    /// How a bomb ended. None means it is still in play, or that it was destroyed from outside
+    /// before it ended.
+    /// </summary>
+    public enum Outcome
+    {
+        None,
+        HitPlayer,
+        BlockedByShield,
+        BlockedByLog,
+        TimedOut
+    }
+
     [HideInInspector]
     public FishBomber.Lanes lane;
 
@@ -32,7 +46,24 @@
     float delayTimer;
     public float delayThreshold = 5;
 
-    bool hitPlayer;
+    Outcome resolvedOutcome = Outcome.None;
+
+    /// <summary>
+    /// How the bomb ended, or Outcome.None while it is still in play.
+    /// </summary>
+    public Outcome outcome
+    {
+        get { return resolvedOutcome; }
+    }
+
+    /// <summary>
+    /// True once the bomb has ended. A resolved bomb no longer moves, times out or reacts to
+    /// triggers.
+    /// </summary>
+    public bool resolved
+    {
+        get { return resolvedOutcome != Outcome.None; }
+    }
 
     void Awake()
     {
@@ -46,6 +77,13 @@
 
     void Update()
     {
+        // A resolved bomb is only waiting to be destroyed, so it must not move further or time
+        // out a second time.
+        if (resolved)
+        {
+            return;
+        }
+
         // While paused neither timer advances, so the delay and the lifetime only count unpaused
         // time.
         if (!Global.scene.paused)
@@ -73,9 +111,7 @@
                 // s after spawn.
                 if (timer >= timerThreshold)
                 {
-                    dropping = false;
-
-                    PlayGlobal.obstacleManager.DestroySpecificBomb(this);
+                    Resolve(Outcome.TimedOut);
                 }
             }
         }
@@ -83,6 +119,13 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Several colliders can report against one bomb before it is destroyed at the end of the
+        // frame, so only the first contact that ends the bomb may act on it.
+        if (resolved)
+        {
+            return;
+        }
+
         if (PlayGlobal.level.currentGameState == PlayLevel.GameState.Playing)
         {
             if (!PlayGlobal.debugManager.playerIsInvincible)
@@ -91,39 +134,37 @@
                 {
                     if (!GlobalReference.boosterManager.GetShieldActive())
                     {
-                        // Set before DestroySpecificBomb, because OnDestroy reads it to skip the
-                        // objective check for a bomb that hit the player.
-                        hitPlayer = true;              
                         PlayGlobal.obstacleManager.BombHit(base.transform.position);
-                        PlayGlobal.obstacleManager.DestroySpecificBomb(this);
+                        Resolve(Outcome.HitPlayer);
                     }
                     else
                     {
                         GlobalReference.boosterManager.ShieldHit();
 
-                        PlayGlobal.obstacleManager.DestroySpecificBomb(this);
+                        Resolve(Outcome.BlockedByShield);
                     }
                 }
                 else if (other.gameObject.tag == "Log")
                 {
-                    PlayGlobal.obstacleManager.DestroySpecificBomb(this);
+                    Resolve(Outcome.BlockedByLog);
                 }
                 else if (other.gameObject.tag == "Shield")
                 {
                     PlayGlobal.characterManager.character.shield.PlayHitAnimation();
-                    PlayGlobal.obstacleManager.DestroySpecificBomb(this);
+                    Resolve(Outcome.BlockedByShield);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Every bomb that did not hit the player counts toward the objective. This includes bombs
-    /// blocked by a shield or a log and bombs removed on timeout.
+    /// A bomb counts toward the objective when it ended by being blocked by a shield or a log or by
+    /// timing out. A bomb that hit the player does not count, and neither does one destroyed from
+    /// outside before it ended, such as when the level is torn down.
     /// </summary>
     void OnDestroy()
     {
-        if (!hitPlayer)
+        if (resolved && resolvedOutcome != Outcome.HitPlayer)
         {
             GlobalReference.objectivesManager.CheckForBomberMinionObjective();
         }
@@ -134,6 +175,24 @@
     public void SetDropping(bool pDropping)
     {
         dropping = pDropping;
+    }
+
+    /// <summary>
+    /// Ends the bomb with pOutcome and hands it to the obstacle manager for removal. Only the first
+    /// call takes effect, so a bomb is removed and judged for the objective exactly once.
+    /// </summary>
+    void Resolve(Outcome pOutcome)
+    {
+        if (resolved)
+        {
+            return;
+        }
+
+        resolvedOutcome = pOutcome;
+        dropping = false;
+        delay = false;
+
+        PlayGlobal.obstacleManager.DestroySpecificBomb(this);
     }
 
     /// <summary>
